Building the name lookup for a list of views fails outright as soon as two views share a name, so one repeated name costs the caller every other view. The lookup should still be built, with the first view of each name being the one found.

ListToDictionary walks the list and calls dictView.Add(view.Name, view) for every entry. Dictionary.Add throws ArgumentException on a key that is already there, so one repeated name aborts the loop and the caller gets no lookup at all. The input type is a plain List<DatabaseView>, which does nothing to keep names unique, and a view name is probably only unique within one schema, so a repeat is a plausible state of the data rather than a programming error.

I want the first view of a name to win. Assigning through the indexer would also stop the exception, but then a later view silently replaces an earlier one, whereas anyone searching the list from the front by name would get the first. Merging two views is not sensible either, since they may be unrelated objects. So I check ContainsKey before adding and leave a later namesake without an entry. I keep the default comparer: ignoring case would drop views whose names differ only in case, and these are legitimately separate keys today.

Take views named Orders, Orders and Customers. At present the second Orders throws and Customers is never reached. With the check, the result has two entries: Orders, pointing at the first of the pair, and Customers. For Orders and orders, both the present and the new code give two entries. A null list still throws ArgumentNullException, and so does a view whose Name is null, because ContainsKey rejects a null key just as Add does.

What callers can notice is that the lookup may now hold fewer entries than the list, which itself is not modified. OracleSource builds such a lookup too; details it attaches by name would probably all land on the first namesake, which is worth checking there. The comments need to state the new rule. A test should pin down that the first instance is the one returned, that views after the repeat are present, and that names differing in case stay separate.

@@ -2,7 +2,7 @@
  * Models a database view: its definition text, its columns, triggers, referenced items and table
  * names. The parameterless constructor starts every list empty. The title is built by the shared
  * content formatter from the view item kind and the name. ListToDictionary turns a list of views
- * into a lookup keyed by name.
+ * into a lookup keyed by name; when several views share a name, the first one is kept.
  */
 using Jaltetor.TechWriter.Common;
 using System;
@@ -82,16 +82,23 @@
             set { mTables = value; }
         }
 
+        /// <summary>
+        /// Builds a lookup keyed by view name. The result can hold fewer entries than the list,
+        /// because only the first view of each name is included. The list itself is not changed.
+        /// </summary>
         public static Dictionary<string, DatabaseView> ListToDictionary(List<DatabaseView> views)
         {
             if (views == null) throw new ArgumentNullException("views");
             Dictionary<string, DatabaseView> dictView = new Dictionary<string, DatabaseView>();
             foreach (DatabaseView view in views)
             {
-                // Dictionary.Add throws ArgumentException on a repeated key, so two views with the
-                // same Name make the whole call fail. The default comparer is used, so names that
-                // differ only in case are kept as separate keys.
-                dictView.Add(view.Name, view);
+                // Dictionary.Add throws ArgumentException on a repeated key, so a later view with
+                // a Name that is already present is passed over. The default comparer is used, so
+                // names that differ only in case are kept as separate keys.
+                if (!dictView.ContainsKey(view.Name))
+                {
+                    dictView.Add(view.Name, view);
+                }
             }
             return dictView;
         }
